The grid turns the columns named in ChooseValue into drop-down columns when data is bound, but those columns start with no items. Each form has to find the new column after binding, cast it and fill it. Until it does, the drop-down offers nothing and stored values have no matching item. The grid itself should accept the items for a drop-down column by column name, through a public SetChooseItems call, before or after binding. A column made later should come out already filled, and one that already exists should be filled at once.

Today OnDataSourceChanged runs after the base class has built the columns for the new data. For every row of ChooseValue it reads the column name from ChooseValueCol and, unless no such column exists or it is already a DataGridViewComboBoxColumn, removes that column and inserts a DataGridViewComboBoxColumn at the same index. The new column keeps the Name, DataPropertyName and HeaderText. Its Items collection stays empty. The doc comment on ChooseValue says the items are the form's to fill, so every form that uses the feature has to reach into Columns after binding, cast to DataGridViewComboBoxColumn and add items. A form cannot do this earlier, because the combo column does not exist until binding is done.

Take a ChooseValue row that names a column "Kind", with data values "A" and "B". Under the present lines, binding the data produces a combo column for "Kind" with zero items. Opening its drop-down lists nothing. A combo cell whose value is not in its items cannot be formatted, so the grid can raise DataError for those cells if it paints before the form fills the list. Under the new lines the form calls SetChooseItems("Kind", "A", "B") before setting DataSource. The combo column is then created with both items already in place, so it is never visible while empty.

I plan a private dictionary from column name to an item array, plus a public method SetChooseItems(string columnName, params object[] items) that stores the list. If a combo column with that name already exists, the method fills it straight away, so calling it after binding also works. A private helper fills one combo column from the dictionary: it does nothing when no list is stored for the column's name, and otherwise clears Items and adds the stored array. OnDataSourceChanged builds the combo column into a local variable, passes it to the helper, and only then inserts it. The items are therefore present before the column joins the grid.

The dictionary uses StringComparer.OrdinalIgnoreCase because the Columns indexer finds columns by name without regard to case. A name that matches a column through Columns[...] should also match its stored items. SetChooseItems stores a null items argument as an empty array, so a later fill clears the column rather than failing. A null column name throws from the dictionary, as any null key would. A form that has already given the column its own DataSource should not also call SetChooseItems, because the grid refuses direct changes to Items while a DataSource is set. I leave that as the caller's choice and do not hide it.

Another route would be to carry the items inside ChooseValue itself, for example in a second column of each row. That changes what the table in the designer resources has to contain, and the form in Frm费用设置 loads ChooseValue from resources, so that data would have to change too. A method keyed by column name leaves ChooseValue, ChooseValueCol and everything set in the designer untouched. A form that sets no items sees exactly what it sees today: the helper returns without touching the new column, which stays empty as before.

Beyond the new method, the file needs an import of System.Collections.Generic for the dictionary. The comments on ChooseValue and above OnDataSourceChanged should also mention that stored items are used. Nothing else in the file depends on the combo column being empty, and the editing hook that pushes a picked value into the DataRowView is unaffected.

A test should bind a table whose ChooseValue names one column after SetChooseItems was called for it, and check that the resulting combo column holds those items in order. A second case should call SetChooseItems after binding and check that the existing column is refilled, with old items cleared. A third should bind with no items set and check that the column still has zero items, which confirms the old behaviour holds for forms that do nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// The drop-down columns: column ChooseValueCol of each row names one. Their items are the
-        /// form's to fill.
+        /// form's to fill, directly or ahead of binding through SetChooseItems.
         /// </summary>
         public DataTable ChooseValue { get; set; }
         public int ChooseValueCol { get; set; }
@@ -26,8 +27,30 @@
                 .Where(c => !string.IsNullOrEmpty(c.DataPropertyName))
                 .Select(c => c.DataPropertyName));
 
+        // The items set for each drop-down column, by column name.
+        private readonly Dictionary<string, object[]> chooseItems =
+            new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the items of the drop-down column with the given name. They are kept, so a column
+        /// made later, when data is bound, gets them too; a column already there is filled at once.
+        /// </summary>
+        public void SetChooseItems(string columnName, params object[] items)
+        {
+            chooseItems[columnName] = items ?? new object[0];
+            if (Columns[columnName] is DataGridViewComboBoxColumn combo)
+                FillItems(combo);
+        }
+
+        private void FillItems(DataGridViewComboBoxColumn combo)
+        {
+            if (!chooseItems.TryGetValue(combo.Name, out var items)) return;
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+        }
+
         // The columns made for the data are in place now: those ChooseValue names become
-        // drop-down columns bound to the same data, in the same place.
+        // drop-down columns bound to the same data, in the same place, with any items set for them.
         protected override void OnDataSourceChanged(EventArgs e)
         {
             base.OnDataSourceChanged(e);
@@ -38,12 +61,14 @@
                 if (column == null || column is DataGridViewComboBoxColumn) continue;
                 var index = column.Index;
                 Columns.Remove(column);
-                Columns.Insert(index, new DataGridViewComboBoxColumn
+                var combo = new DataGridViewComboBoxColumn
                 {
                     Name = column.Name,
                     DataPropertyName = column.DataPropertyName,
                     HeaderText = column.HeaderText
-                });
+                };
+                FillItems(combo);
+                Columns.Insert(index, combo);
             }
         }
 
